When adding an element to the diagram is vetoed, or produces no reference, the action still reports success, and the follow-up step then replaces the user's current selection with an empty one. An add that put nothing on the diagram should be reported as not done. The existing selection should survive whenever there is no new node to select, so a refused add does not disturb the user's work.

Apply has three ways to end without adding anything, and it treats them differently. A negative Destination returns false. A null result from addReference skips myCreatedRefs.Add and falls through to return true. A VetoException is swallowed by an empty catch and also reaches return true. The comment beside the id check even records the veto case, but the result is misleading: the caller is told the action was carried out when the diagram has gained nothing. Since false already stands for "not done" in the negative case, the other two belong with it.

The second half of the problem is in the selection code. It gathers the drawn nodes of the created references into selections and then calls setSelection unconditionally. With no created references the list is empty, so the call replaces whatever the user had selected with nothing. The same happens when a reference was created but getDiagramElement gives no IDiagramNode for it: the loop skips it and the empty list is still applied.

Take Destination 42 with a veto. Today Apply returns true, myCreatedRefs gets no entry, and the selection is emptied once the drawing step runs. With the new lines Apply returns false, and if the drawing step runs anyway it stops at selections.Count == 0 and the old selection stays. Destination 42 with a successful add behaves as before: true, one recorded reference, and its node laid out and selected. Destination -1 returns false both before and after.

I could change only Apply and trust that a false result keeps the later step from running. That is probably how the action framework behaves, but it still has to be checked, and it would not help with a created reference that has no drawn node. Changing only the selection code would leave the false success report in place. So I want both. I test the gathered list rather than myCreatedRefs, because the list is what is about to be selected and it covers both empty cases with one condition. I keep catching VetoException, since a veto is an ordinary refusal and letting it escape would push a new exception onto callers.

AddExternalParentTreeAction derives from this class and overrides Apply, so its own return value is its own affair unless it calls the base method, which is worth checking. It probably shares the selection step, and there it gains the same protection: a mix of drawn and undrawn references still selects the drawn ones, and only a completely empty outcome leaves the selection alone. A test should pin down false for a veto and for a null reference, true with the new node selected for a normal add, and an unchanged selection both when nothing is created and when the created reference has no node.

@@ -59,15 +59,21 @@
     try
     {
       int destId = (int)context.GetParameter("Destination");
-      // A negative id stops here; a vetoed addReference still returns true.
+      // A negative id stops here, before the diagram is touched.
       if (destId < 0)
         return false;
       Reference newRef = context.Diagram.addReference(ModelSearchHelper.GetEntity(ModelAccess.getInstance().findElement(destId)), null);
-      if (newRef != null)
-        myCreatedRefs.Add(newRef);
+      // Without a reference nothing was added, so the action does not count as done.
+      if (newRef == null)
+        return false;
+      myCreatedRefs.Add(newRef);
+      return true;
     }
-    catch (VetoException) { }
-    return true;
+    catch (VetoException)
+    {
+      // A veto is an ordinary refusal: it is reported through the result, not thrown further.
+      return false;
+    }
   }
   public override void PostApply(IActionContext context)
   {
@@ -87,11 +93,15 @@
       if (node != null)
       {
         // Each found node gets a LAYOUT modification and joins the selection; a reference with no
-        // drawn node is skipped. The new selection replaces the old one.
+        // drawn node is skipped.
         node.modify(Modifiers.LAYOUT);
         selections.Add(node);
       }
     }
+    // The new selection replaces the old one only when there is a node to select; an empty list
+    // would just clear what the user had selected.
+    if (selections.Count == 0)
+      return;
     diagram.DiagramSelection.setSelection(selections, new ApplicableShape[0]);
   }
 }
